The trend tile keeps its quote subscriptions tied to whatever code was current when they were made. Calling SetCode again swaps the chart to the new product, but the subscriptions keep asking for the old one. Calling AddRequst before any code is set subscribes to an empty code. Disposing the control leaves its requests registered with the quote manager. Subscriptions should follow the control's code and lifetime. Changing the code should move existing subscriptions to the new product. Early requests should wait for a code. Disposal should release everything the control still holds.

Right now SetCode only stores the code in strProductID and builds a new UCTrendTtile for it. AddRequst starts QuoManagerService, then registers a DetailSUBSCRIBE request whose Requst_0x21 carries scode = new[] { strProductID }. It records the returned ID in listRequstID. Nothing links those two steps after the request has gone out. The code is copied into the request object once, at AddRequst time, and the control never looks at it again.

That gap causes three problems. First, a second SetCode call changes the chart but not the feed. Suppose SetCode("EUR/USD") and AddRequst() run, and AddReq returns, say, 7. A later SetCode("GBP/USD") disposes the old chart and builds a GBP/USD one. Request 7 still subscribes to EUR/USD. The chart redraws for one product while the control receives details for another, and the only way out is for the caller to cancel and re-add by hand. Second, the header comment says SetCode should come before AddRequst, but nothing enforces it. Calling AddRequst first sends a subscription with scode { "" }, which can only be wrong. Third, every request is built with Control = this, so QuoManager probably keeps a reference to the control. Dispose only disposes components, so a disposed tile stays registered as a subscription target unless someone remembered to call CancleRequst() first.

I want the subscriptions to follow the code. To do that the control has to know which code each request was made for. listRequstID is public through ListRequstID and callers may read it, so I keep it exactly as it is. Next to it I add a private Dictionary<int, string> dicRequstCode that maps each request ID to the code it was sent with. I also add an int iPendingRequst that counts subscriptions asked for while there was no code to send.

AddRequst splits into two steps. The public method still creates listRequstID on first use, so the ListRequstID comment that the list stays null until the first AddRequst call remains true. It then checks string.IsNullOrEmpty(strProductID). With no code it only bumps iPendingRequst and returns. With a code it calls a new private SendRequst. SendRequst does what AddRequst did before: it runs QuoManagerService, calls QuoManager.AddReq with the same DataUpdate and Requst_0x21 shape, adds the ID to listRequstID, and also records dicRequstCode[id] = strProductID. I use the indexer rather than Add so that a reused ID cannot throw. For a caller that sets a code first, the sequence of QuoManager calls and the list contents are the same as today.

SetCode keeps building the chart exactly as before. After UpDateQuote(true), it first calls RequeueStaleRequsts and then FlushPendingRequsts. RequeueStaleRequsts walks dicRequstCode and collects every ID whose recorded code differs from the new strProductID. It collects them into a separate list first, because cancelling inside the foreach would change the dictionary while it is being enumerated. The existing comment in CancleRequst() makes the same point about the list. Each stale ID is cancelled through CancleRequst(int), and each one adds one to iPendingRequst. FlushPendingRequsts then sends that many requests, but only when the code is non-empty. So the number of subscriptions the caller asked for is preserved, and only their product changes.

I considered an alternative that the current code seems to invite. SetCode could call CancleRequst() and then AddRequst() once whenever the code changes. That is shorter, but it would collapse several subscriptions into one, and it would also resubscribe when the code did not change at all. Comparing each recorded code against the new one avoids both problems. Calling SetCode again with the same code finds nothing stale and sends nothing new, unless something was queued.

Take the earlier example under the new lines. After SetCode("EUR/USD"), AddRequst() sends one request, say 7, and records 7 → "EUR/USD". Then SetCode("GBP/USD") rebuilds the chart and finds 7 stale. It calls QuoManager.DeleteReq(7) and removes 7 from the list and the dictionary. It sets iPendingRequst to 1, then sends one new request with scode { "GBP/USD" }. ListRequstID ends up holding only that new ID.

Now take the other order. Today, AddRequst() followed by SetCode("EUR/USD") registers a request for "" and then draws a EUR/USD chart. Under the new lines, AddRequst() creates an empty list and leaves iPendingRequst at 1 without touching QuoManager. SetCode("EUR/USD") then sends the single EUR/USD request. The host program and the test both call SetCode before AddRequst, so neither of them sees any difference.

Clearing the code is an edge case worth walking through. SetCode("") after a real code finds every recorded request stale, because their codes are non-empty. It cancels them and queues the same number. FlushPendingRequsts then returns without sending, because the code is empty. A later SetCode with a real code sends the queued ones. A null code behaves the same way, since IsNullOrEmpty covers it and comparing a stored string with null is just inequality.

Both CancleRequst overloads need to keep the new state consistent. The single-ID overload still deletes from QuoManager unconditionally and removes the first match from the list, as its comment says. It now also removes the ID from dicRequstCode when the dictionary exists. Otherwise a cancelled request would later look stale and be resurrected by SetCode. The cancel-all overload resets iPendingRequst to zero first, because "cancel everything" should also drop subscriptions that never reached QuoManager. It then keeps its early return when the list is null and its delete-then-clear loop, and afterwards clears the dictionary as well.

For disposal, Dispose(true) calls CancleRequst() before disposing components. That cancels every request the control still holds and drops any queued ones, so QuoManager is no longer pointed at a dead control. A caller that calls CancleRequst() explicitly and then disposes the control will simply find an empty list the second time, and the loop does nothing. The finalizer path, Dispose(false), is left alone, since it should not touch other managed objects.

I also expose the queued count through a read-only PendingRequstCount property. That lets a host or a test check that an early AddRequst is waiting rather than silently sent. It is read-only, so no caller can get the counter out of step with the dictionary. The header comment has to change too. It currently says SetCode should come before AddRequst because the subscription uses the current code, and that ordering is no longer required. I rewrite it to describe the queueing, the move on code change, and the release on dispose.

A test should pin down five things. First, after SetCode("EUR/USD"), AddRequst() and SetCode("GBP/USD"), ListRequstID holds exactly one ID, and that ID differs from the first one. Second, after AddRequst() on a fresh control, ListRequstID is an empty list and PendingRequstCount is 1, and after a following SetCode the count is 0 and the list holds one ID. Third, calling SetCode twice with the same code leaves the list unchanged. Fourth, CancleRequst() zeroes both the list and the pending count. Fifth, disposing a subscribed control leaves its list empty.

@@ -1,11 +1,13 @@
 /*
  * Hosts one trend chart for a product code and manages the quote subscriptions that feed it.
  * SetCode stores the code and builds the chart. AddRequst starts the quote service and registers a
- * detail subscription, keeping the returned request ID in a list. The two CancleRequst overloads
- * delete those IDs from QuoManager and from the list. The chart redraws with UpDateQuote(true)
- * when the code is set, when a feed object is bound through SetM, and when the control becomes
- * visible with tab index zero; SetCode should come before AddRequst, since the subscription uses
- * the current code.
+ * detail subscription for the current code, keeping the returned request ID in a list; called
+ * before any code is set, it queues the subscription until SetCode supplies one. When SetCode
+ * changes the code, subscriptions made for the earlier code are deleted and registered again for
+ * the new one. The two CancleRequst overloads delete those IDs from QuoManager and from the list,
+ * and disposing the control cancels whatever is still registered. The chart redraws with
+ * UpDateQuote(true) when the code is set, when a feed object is bound through SetM, and when the
+ * control becomes visible with tab index zero.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         // 行情请求ID列表
         private List<int> listRequstID;
 
+        // 每个行情请求对应的产品代码
+        private Dictionary<int, string> dicRequstCode;
+
+        // 尚未设置代码时挂起的行情请求数
+        private int iPendingRequst = 0;
+
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -62,6 +70,19 @@
             get
             {
                 return listRequstID;
+            }
+        }
+
+        /// <summary>
+        /// 等待代码设置后发送的行情请求数
+        /// </summary>
+        public int PendingRequstCount
+        {
+            // Counts AddRequst calls made while no code was set, plus requests moved off an
+            // earlier code while the current one is empty.
+            get
+            {
+                return this.iPendingRequst;
             }
         }
         #endregion
@@ -96,6 +117,11 @@
             this.Size = this.Size;
 
             this.trendTtile.UpDateQuote(true);
+
+            // Subscriptions follow the code: requests made for an earlier code are queued again,
+            // and queued requests are sent once there is a code to send them for.
+            this.RequeueStaleRequsts();
+            this.FlushPendingRequsts();
         }
         #endregion
 
@@ -148,6 +174,9 @@
             QuoManager.DeleteReq(iTag);
             if (listRequstID != null)
                 listRequstID.Remove(iTag);
+            // The code record goes as well, so a later SetCode does not send the request again.
+            if (dicRequstCode != null)
+                dicRequstCode.Remove(iTag);
         }
 
         /// <summary>
@@ -167,12 +196,33 @@
         /// </summary>
         public void AddRequst()
         {
+            if (listRequstID == null)
+                listRequstID = new List<int>();
+            // Without a code there is nothing to subscribe to yet, so the request waits for SetCode.
+            if (string.IsNullOrEmpty(this.strProductID))
+            {
+                this.iPendingRequst++;
+                return;
+            }
+            this.SendRequst();
+        }
+
+        /// <summary>
+        /// 按当前代码发送一个行情请求
+        /// </summary>
+        private void SendRequst()
+        {
             QuoManagerService.Run();
             if (listRequstID == null)
                 listRequstID = new List<int>();
+            if (dicRequstCode == null)
+                dicRequstCode = new Dictionary<int, string>();
             // Subscribes to detail data for the single current code. Each call adds another
-            // request and stores its ID, so CancleRequst can delete it later.
-            listRequstID.Add(QuoManager.AddReq(new DataUpdate { bdataType = PublicLib.Struct.RequstType.DetailSUBSCRIBE, isSubscribe = true, iSubscribeId = Data.SubscribeId, Control = this, ob = new Requst_0x21 { scode = new[] { strProductID } } }));
+            // request and stores its ID, so CancleRequst can delete it later; the code is kept
+            // with the ID so a later SetCode can tell which requests it has made stale.
+            int iRequstID = QuoManager.AddReq(new DataUpdate { bdataType = PublicLib.Struct.RequstType.DetailSUBSCRIBE, isSubscribe = true, iSubscribeId = Data.SubscribeId, Control = this, ob = new Requst_0x21 { scode = new[] { strProductID } } });
+            listRequstID.Add(iRequstID);
+            dicRequstCode[iRequstID] = this.strProductID;
         }
         /// <summary>
         /// 释放控件资源
@@ -182,6 +232,9 @@
         {
             if (disposing)
             {
+                // Every request names this control as its target, so all of them are released
+                // before the control goes away.
+                this.CancleRequst();
                 if (this.components != null)
                 {
                     this.components.Dispose();
@@ -195,6 +248,8 @@
         /// </summary>
         public void CancleRequst()
         {
+            // Queued requests never reached QuoManager, so they are simply dropped.
+            this.iPendingRequst = 0;
             // With no AddRequst call yet, there is nothing to delete.
             if (listRequstID == null)
                 return;
@@ -203,6 +258,46 @@
             // The list is cleared after the loop, because removing entries inside the foreach
             // would break the enumeration.
             listRequstID.Clear();
+            if (dicRequstCode != null)
+                dicRequstCode.Clear();
+        }
+
+        /// <summary>
+        /// 取消旧代码的行情请求并转为待发送
+        /// </summary>
+        private void RequeueStaleRequsts()
+        {
+            if (dicRequstCode == null || dicRequstCode.Count == 0)
+                return;
+            // The stale IDs are collected first, because cancelling them removes entries from
+            // the dictionary being enumerated.
+            List<int> listStale = new List<int>();
+            foreach (KeyValuePair<int, string> pair in dicRequstCode)
+            {
+                if (pair.Value != this.strProductID)
+                    listStale.Add(pair.Key);
+            }
+            // Each cancelled request is queued once, so the number of subscriptions is kept.
+            foreach (int id in listStale)
+            {
+                this.CancleRequst(id);
+                this.iPendingRequst++;
+            }
+        }
+
+        /// <summary>
+        /// 发送挂起的行情请求
+        /// </summary>
+        private void FlushPendingRequsts()
+        {
+            // Queued requests keep waiting while the code is still empty.
+            if (string.IsNullOrEmpty(this.strProductID))
+                return;
+            while (this.iPendingRequst > 0)
+            {
+                this.iPendingRequst--;
+                this.SendRequst();
+            }
         }
         #endregion
 
